ErrorException too often reports the wrong category. When the meaningful failure sits beneath a wrapper, callers get Unknown, because apart from a socket error directly inside, nothing wrapped is examined. A web failure whose status is not recognised comes out as Unauthorized, although nothing was refused. Native Win32 failures, and several Win32 codes the class already names, also end as Unknown.

Error should reflect the first recognisable failure from the outside in, including every failure in an aggregate and any ErrorException already classified. Unrecognised web failures should not claim Unauthorized. SystemCode must keep describing the exception passed in.

The constructor of ErrorException looks almost only at the exception it is handed. It reads the HRESULT, splits it into facility and code, and routes the code to a mapper. Then it checks whether the exception is a SocketException, whether its immediate InnerException is one, whether it is a WebException and whether it is a UriFormatException. The comment beside the inner socket check says outright that deeper nesting is not searched. Any other kind of inner exception is not considered at any depth.

That matters because wrappers are usually the least informative part of a failure. Take a plain Exception around an UnauthorizedAccessException. The outer HRESULT is 0x80131500, whose code is the generic one for any exception, so Error stays Unknown. The inner one carries 0x80070005, which the comment in the constructor itself works through as mapping to Forbidden. The information is there, one property away, and is ignored. With the new behaviour the outer exception yields nothing, the inner one is tried next, and Error becomes Forbidden.

The web case is worse, because it gives a wrong answer instead of none. WebException derives from InvalidOperationException and, unless something sets another value, keeps its HRESULT of 0x80131509. The runtime mapper turns COR_E_INVALIDOPERATION into Unauthorized. The web mapper runs afterwards and is expected to overwrite that, but it deliberately assigns nothing for ReceiveFailure or SendFailure. So a WebException with ReceiveFailure and no inner exception reports Unauthorized today, which could send a caller off to ask for credentials after a dropped connection.

The same residue shows up for HTTP statuses such as 407, where the comment says Error is left as it was, "which is Unknown if nothing earlier matched". For a WebException something earlier normally has matched, so the assumption behind that comment does not hold. I want it to hold. Removing the InvalidOperation mapping altogether would also cure it, but it would change the result for genuine InvalidOperationException instances, which nobody is asking for.

So I reverse the order for each exception: type-specific knowledge first, HRESULT only as the fallback. A WebException is decided by its response or status and never reaches the HRESULT mapping. For the types that used to overwrite the HRESULT result, asking them first gives the same answer whenever they recognise their input. The one thing given up is a WebException carrying some meaningful HRESULT of its own. Where the runtime copies that value from the inner exception, the search reaches the inner exception anyway.

The search itself is a small recursion: classify this exception, and if Error is still Unknown, go on to what it wraps. No mapper ever assigns Unknown deliberately, so comparing Error with Unknown is enough to tell whether anything matched, and the protected and public mappers can keep their void signatures. The alternative of walking to the innermost exception and classifying only that would throw away useful outer answers, such as a sharing violation that happens to wrap something vague.

Going outside in also protects existing results. If the outer exception is recognised today, with the unrecognised web case as the exception, it is still recognised before anything deeper is consulted. The socket check on the immediate InnerException keeps its precedence over the outer exception's own type and HRESULT, because that is how it works now. I apply the same rule at every level, so an exception beneath an unrecognised wrapper gets the category it would get if it were passed directly.

AggregateException needs its own branch. Its InnerException is only the first of its failures, so following that property alone would miss a recognisable second one. I try every entry of InnerExceptions in order and stop at the first that yields a category. Choosing the most severe would need a ranking that the ErrorCode values do not define, and order of occurrence is at least predictable.

Native failures are another gap. A Win32Exception normally reports 0x80004005 as its HRESULT, whose facility is zero, so no mapper is chosen even though NativeErrorCode holds exactly the kind of number SetErrorFromWin32Error understands. I consult that property only after the HRESULT has produced nothing, so a subclass with a meaningful HRESULT keeps its present answer. SocketException also derives from Win32Exception, but it is handled earlier and never gets that far.

Once native codes arrive there, the names that are declared but have no case start to matter. An invalid handle and a bad path name fit InvalidArgument. No network, a refused connection and an exhausted remote session limit fit ConnectionError, and a session credential conflict fits Unauthorized. An invalid WinHTTP URL becomes BadRequest, to agree with how a malformed URI is already reported. As an example, a Win32Exception built with 1225 gives Unknown now and ConnectionError afterwards. ERROR_ALREADY_EXISTS has no honest counterpart among the categories, so I leave it unmapped and say so in the comment.

An ErrorException can itself be wrapped again. Its Error may have been changed since construction through the public SetErrorFrom methods, so deriving it afresh from the inner exception could contradict what the earlier instance says. If its Error is anything but Unknown, I take that value over. If it is Unknown, the search simply continues into what it wraps, which costs little and may find something.

SystemCode stays the HRESULT of the exception given to the constructor, even when Error comes from something deeper. Switching it to the HRESULT of the match would silently change a value callers may record, and it would no longer describe the exception whose message is reused. The two properties can now refer to different levels, so the comment on SystemCode has to spell that out. The comments on Error, on the Win32 codes and on the receive and send cases need the same care, since each describes the old flow.

For ReceiveFailure and SendFailure I considered assigning ConnectionError directly. That would stop the search before it reaches the inner exception, where a socket timeout can be told apart from a reset, so leaving them open gives the better answer whenever there is detail to find. With no inner exception the result is Unknown, which is vague but not false. A wrapped InvalidOperationException will now surface as Unauthorized, which is the same reading it already gets when passed directly.

Existing tests pin a sharing violation to LockViolation, a ConnectFailure to ConnectionError and a socket timeout inside an IOException to Timeout, and all three must hold. New ones should cover access denied two wrappers deep, a ReceiveFailure with and without a nested socket timeout, and an aggregate whose second failure is the recognisable one. They should also cover a Win32Exception with a mapped native code, a rewrapped ErrorException that was remapped, and SystemCode still matching the outer HRESULT when Error comes from inside.

@@ -1,8 +1,9 @@
 /*
  * Wraps any exception in one that carries a library-neutral ErrorCode along with the raw HRESULT.
- * The constructor reads the HRESULT and splits it into facility and code. It routes the code to
- * the Win32, runtime or HTTP mapper, then checks for socket, web and URI-format exceptions, each
- * of which may overwrite that first result. Each mapper except the socket one assigns Error only
+ * The constructor classifies an exception by its type where that says enough (socket, web, URI
+ * format) and otherwise by its HRESULT, which is split into facility and code and routed to the
+ * Win32, runtime or HTTP mapper. While the result is still Unknown, it goes on to the wrapped
+ * exceptions, outermost first. Each mapper except the socket one assigns Error only
  * for the values it lists, so an unlisted value keeps whatever was set before, starting from
  * Unknown. The public SetErrorFrom methods can also be called later to remap an existing instance.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Win32 system error codes that SetErrorFromWin32Error compares with the low 16 bits of a
-        /// FACILITY_WIN32 HRESULT.
+        /// FACILITY_WIN32 HRESULT or with the native code of a Win32Exception.
+        /// ERROR_ALREADY_EXISTS has no matching category and stays unmapped.
         /// </summary>
         const int ERROR_FILE_NOT_FOUND = 2;
         const int ERROR_PATH_NOT_FOUND = 3;
@@ -75,8 +77,8 @@
         const int ERROR_CONNECTION_REFUSED = 1225;
 
         /// <summary>
-        /// WinHTTP codes are matched in the same Win32 switch, so they only map when the HRESULT's
-        /// facility is FACILITY_WIN32.
+        /// WinHTTP codes are matched in the same Win32 switch, so they map for a FACILITY_WIN32
+        /// HRESULT and for a Win32Exception that carries them as its native code.
         /// </summary>
         const int ERROR_WINHTTP_TIMEOUT = 12002;
         const int ERROR_WINHTTP_INTERNAL_ERROR = 12004;
@@ -101,13 +103,15 @@
         const int COR_E_HOSTPROTECTION = 5696;
 
         /// <summary>
-        /// Set to Unknown in the constructor; each later mapper that recognises its input
-        /// overwrites it, so the last match wins.
+        /// Set to Unknown in the constructor, which then searches the exception and everything it
+        /// wraps and keeps the first category found. Later calls to the public SetErrorFrom methods
+        /// overwrite it.
         /// </summary>
         public ErrorCode Error { get; private set; }
         /// <summary>
-        /// Raw HRESULT from Marshal.GetHRForException, kept even when no mapper recognises it; a
-        /// value of zero skips the facility-based mapping entirely.
+        /// Raw HRESULT from Marshal.GetHRForException, kept even when no mapper recognises it. It
+        /// always belongs to the exception passed to the constructor, even when Error was taken
+        /// from one of the exceptions wrapped inside it.
         /// </summary>
         public int SystemCode { get; private set; }
 
@@ -163,8 +167,8 @@
                     Error = ErrorCode.ConnectionError;
                     break;
 
-                // These statuses leave Error as it was, which is Unknown if nothing earlier
-                // matched.
+                // These statuses leave Error as it was. During construction that is Unknown, so
+                // the search goes on to the inner exception.
                 case HttpStatusCode.PaymentRequired:
                 case HttpStatusCode.NotAcceptable:
                 case HttpStatusCode.ProxyAuthenticationRequired:
@@ -175,8 +179,9 @@
         }
 
         /// <summary>
-        /// Maps the low 16 bits of a FACILITY_WIN32 HRESULT, covering both file-system and WinHTTP
-        /// conditions. Unlisted codes leave Error unchanged.
+        /// Maps the low 16 bits of a FACILITY_WIN32 HRESULT or the native code of a Win32Exception,
+        /// covering file-system, network and WinHTTP conditions. Unlisted codes leave Error
+        /// unchanged.
         /// </summary>
         protected void SetErrorFromWin32Error(int sCode)
         {
@@ -191,6 +196,11 @@
                     Error = ErrorCode.Forbidden;
                     break;
 
+                case ERROR_INVALID_HANDLE:
+                case ERROR_BAD_PATHNAME:
+                    Error = ErrorCode.InvalidArgument;
+                    break;
+
                 case ERROR_SHARING_VIOLATION:
                 case ERROR_LOCK_VIOLATION:
                     Error = ErrorCode.LockViolation;
@@ -210,6 +220,9 @@
                     Error = ErrorCode.Timeout;
                     break;
 
+                case ERROR_REMOTE_SESSION_LIMIT_EXCEEDED:
+                case ERROR_NO_NETWORK:
+                case ERROR_CONNECTION_REFUSED:
                 case ERROR_WINHTTP_CANNOT_CONNECT:
                 case ERROR_WINHTTP_NAME_NOT_RESOLVED:
                 case ERROR_WINHTTP_UNRECOGNIZED_SCHEME:
@@ -221,6 +234,12 @@
                     Error = ErrorCode.InternalServerError;
                     break;
 
+                // Same category as a UriFormatException.
+                case ERROR_WINHTTP_INVALID_URL:
+                    Error = ErrorCode.BadRequest;
+                    break;
+
+                case ERROR_SESSION_CREDENTIAL_CONFLICT:
                 case ERROR_WINHTTP_LOGIN_FAILURE:
                     Error = ErrorCode.Unauthorized;
                     break;
@@ -235,6 +254,8 @@
         {
             switch (sCode)
             {
+                // WebException inherits this HRESULT from InvalidOperationException, which is why
+                // SetErrorFromException never sends a WebException here.
                 case COR_E_INVALIDOPERATION:
                     Error = ErrorCode.Unauthorized;
                     break;
@@ -338,7 +359,8 @@
                     Error = ErrorCode.ConnectionError;
                     break;
 
-                // Receive and send failures leave Error unchanged.
+                // Receive and send failures leave Error unchanged, so the constructor goes on to
+                // the inner exception, which can tell a timeout from a lost connection.
                 case WebExceptionStatus.ReceiveFailure:
                 case WebExceptionStatus.SendFailure:
                     break;
@@ -355,14 +377,55 @@
 
             SystemCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
 
-            if (SystemCode != 0)
+            SetErrorFromExceptionTree(ex);
+        }
+
+        /// <summary>
+        /// Tries ex itself and then whatever it wraps, outermost first, and stops at the first
+        /// exception that yields a category. An exception beneath an unrecognised wrapper therefore
+        /// gets the same Error as it would on its own. Returns false if Error is still Unknown.
+        /// </summary>
+        bool SetErrorFromExceptionTree(System.Exception ex)
+        {
+            if (SetErrorFromException(ex))
+            {
+                return true;
+            }
+
+            // An AggregateException exposes only its first failure as InnerException, so all of
+            // its failures are tried in order.
+            System.AggregateException aggregateException = ex as System.AggregateException;
+
+            if (aggregateException != null)
+            {
+                foreach (System.Exception innerException in aggregateException.InnerExceptions)
+                {
+                    if (SetErrorFromExceptionTree(innerException))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return ex.InnerException != null && SetErrorFromExceptionTree(ex.InnerException);
+        }
+
+        /// <summary>
+        /// Splits an HRESULT into facility and code and hands the code to the matching mapper. Zero
+        /// and any other facility leave Error unchanged.
+        /// </summary>
+        void SetErrorFromHResult(int hResult)
+        {
+            if (hResult != 0)
             {
                 // The facility occupies bits 16–28. The mask also strips the sign bits that the
                 // arithmetic shift copies in for failure HRESULTs. For example, 0x80070005 shifts
                 // to 0xFFFF8007, which masks to 7 (FACILITY_WIN32), and the low 16 bits give 5,
                 // which maps to Forbidden.
-                int facilityCode = ((SystemCode >> 16) & 0x1fff);
-                int sCode = SystemCode & 0xffff;
+                int facilityCode = ((hResult >> 16) & 0x1fff);
+                int sCode = hResult & 0xffff;
 
                 switch(facilityCode)
                 { 
@@ -379,41 +442,71 @@
                         break;
                 }
             }
-            // The socket checks run after the HRESULT mapping and replace its result. They then
-            // return, so nothing later can change it.
+        }
+
+        /// <summary>
+        /// Classifies a single exception, the most specific source first: its type, then its
+        /// HRESULT, then its native Win32 code. Returns false if Error is still Unknown.
+        /// </summary>
+        bool SetErrorFromException(System.Exception ex)
+        {
+            // An ErrorException has been classified already and may have been remapped since, so
+            // its result is taken over as it stands.
+            ErrorException errorException = ex as ErrorException;
+
+            if(errorException != null && errorException.Error != ErrorCode.Unknown)
+            {
+                Error = errorException.Error;
+                return true;
+            }
+
             SocketException socketException = ex as SocketException;
 
             if(socketException != null)
             {
                 SetErrorFromSocketException(socketException);
-                return;
-            }
-
-            // A SocketException wrapped one level deep as the inner exception is handled the same
-            // way; deeper nesting is not searched.
+                return true;
+            }
+
+            // A SocketException directly inside takes precedence over the type and HRESULT of the
+            // exception around it.
             socketException = ex.InnerException as SocketException;
 
             if(socketException != null)
             {
                 SetErrorFromSocketException(socketException);
-                return;
-            }
-
-            // There is no return here, but a WebException cannot also be a UriFormatException, so
-            // the final check cannot override this result.
+                return true;
+            }
+
+            // The HRESULT of a WebException is not consulted: the one it inherits would turn every
+            // unlisted status into Unauthorized.
             WebException webException = ex as WebException;
             if(webException != null)
             {
                 SetErrorFromWebException(webException);
+                return Error != ErrorCode.Unknown;
             }
 
             // Malformed URIs are reported as BadRequest regardless of what the HRESULT mapping
-            // chose.
+            // would choose.
             System.UriFormatException formatException = ex as System.UriFormatException;
             if(formatException != null)
             {
                 Error = ErrorCode.BadRequest;
-            }
+                return true;
+            }
+
+            SetErrorFromHResult(System.Runtime.InteropServices.Marshal.GetHRForException(ex));
+
+            // A Win32Exception usually has the generic E_FAIL as its HRESULT and keeps the real
+            // cause in NativeErrorCode.
+            System.ComponentModel.Win32Exception win32Exception = ex as System.ComponentModel.Win32Exception;
+            if(win32Exception != null && Error == ErrorCode.Unknown)
+            {
+                SetErrorFromWin32Error(win32Exception.NativeErrorCode);
+            }
+
+            return Error != ErrorCode.Unknown;
         }
     }
 }
